Current AP and LP come out wrong when the stored update time lies very far from the clock, most obviously when it was never filled in and is still DateTime.MinValue. The elapsed seconds then do not fit the integer they are converted to, so the same user can appear to have recovered nothing on one platform and everything on another. A gap of any length should be handled predictably: long enough to refill means the maximum, and a clock behind the update time still adds nothing. Results for ordinary gaps, and for stamina already at or above its cap, must stay exactly as they are.

ComputeCurrentAp and ComputeCurrentLp both take the difference between the TimeService clock and the stored update time, read TotalSeconds from it, cast that double to int and then clamp it at 0. The clamp is there for a clock that is behind the update time, and the outer Mathf.Min is there for the cap. Neither can help if the cast itself has already lost the value, because both only see the result of the conversion.

An int holds at most 2,147,483,647 seconds, roughly 68 years. No real absence from the game is that long, but a DateTime that was never assigned is DateTime.MinValue, and the distance from there to a present-day clock is tens of billions of seconds. In C#, converting an out-of-range double to int in an unchecked context gives an unspecified value. Some targets return int.MinValue, others saturate at int.MaxValue. I expect an unset update time to arise when the server data carries no value for it, though how the base entity fills that field still has to be checked.

Take Ap 10, MaxAp 50, an update time of DateTime.MinValue and a clock at 2020-01-01. The elapsed time is 63,713,433,600 seconds. Under the present lines, a target that yields int.MinValue has it clamped to 0, and the method returns 10: no recovery after two thousand years. A target that saturates gets 2,147,483,647 / 180, which is far over the cap, and returns 50. The same user therefore has two different stamina values depending on the device, and the first is plainly wrong by the method's own rule.

The mistake does not stay inside the two methods. The recovery-time methods start from the current value and return DateTime.MinValue only once it has reached the cap. If the current value is stuck at 10, they go on to add a few minutes or hours to an update time in year 1. The user info view subtracts the clock from the next-recovery times, and the local push code reads the max-recovery times, so both would be handed a meaningless moment. Once the current value is right, those methods see a full bar and give their usual answer for it, so they need no change of their own.

The fix is to keep the arithmetic in a type that can hold any DateTime difference. TimeSpan.Ticks is a long, and dividing it by TimeSpan.TicksPerSecond gives whole seconds as a long, with the fraction dropped toward zero just as the cast does. Clamping at 0, dividing by the interval and adding the stored points all stay in long. The narrowing to int comes last, after Math.Min has brought the sum down to the maximum, which is an int already. At that point the conversion cannot lose anything.

I considered clamping the double before casting it, for example to int.MaxValue. That works too, but it adds an arbitrary limit that a reader has to reason about, and it keeps the floating-point step for no benefit. Treating DateTime.MinValue as a special case is worse: it covers one input, leaves any other distant date broken, and forces a decision on what "unset" means. With wide arithmetic there is nothing to decide, because a very long gap simply refills the bar.

AP and LP follow the same calculation and differ only in the fields and the interval, 180 against 1800 seconds. Correcting the expression twice would leave two copies of a subtle conversion that must stay in step, so I move it into one private static method, ComputeRecoveredPoint, that takes the stored points, the maximum, the update time and the seconds per point. The public methods keep their names and signatures and only pass their own values, so callers such as the live detail screen, which compares ComputeCurrentLp with the selected cost, are unaffected.

Ordinary inputs have to give what they give today. With Ap 10, MaxAp 50 and 1000 seconds elapsed, the old lines compute 1000 / 180 = 5 and return 15, and the new ones do the same in long. With Lp 2, MaxLp 5 and 4000 seconds, both give 4. The early return for stamina at or above its maximum moves along unchanged, so an overfilled value of 60 against a cap of 50 is still 60, and the clock is still not read in that case.

The opposite extreme deserves the same care. If the clock itself were still at DateTime.MinValue, the difference would be a huge negative number, and the present cast would be just as unspecified, with the clamp able to rescue it only if the result happened to come out negative. In long the sign is always preserved, so the clamp reliably turns it into 0 and the stored amount is returned.

A test should pin down, for both AP and LP, an update time of DateTime.MinValue giving the maximum, a clock far behind the update time giving the stored amount, and an overfilled value passing through. It should also cover the edges of one interval: 179 seconds adds no AP and 180 adds one, with 1799 and 1800 doing the same for LP. The next-recovery and max-recovery times are worth asserting for the unset update time too, where DateTime.MinValue is the expected answer. The comments that describe the clamping need to say that the length of the gap no longer matters.

@@ -2,8 +2,10 @@
  * Extends the base user entity with level and exp snapshots, rank, match counts and asset codes,
  * all read in AfterInitialize. It also works out stamina locally from the stored amount, its
  * update time and the shared TimeService clock. AP regains one point every 180 seconds and LP one
- * every 1800 seconds, each capped at its maximum. The recovery-time methods first compute the
- * current value, and return DateTime.MinValue once it has reached the cap.
+ * every 1800 seconds, each capped at its maximum. The gap between the update time and the clock
+ * may be of any length, including the one left by an update time that was never set. The
+ * recovery-time methods first compute the current value, and return DateTime.MinValue once it has
+ * reached the cap.
  */
 using System;
 using System.Collections;
@@ -88,16 +90,12 @@
 	/// If Ap is already at or above MaxAp, it is returned unchanged, even when it exceeds the cap.
 	/// Otherwise whole elapsed seconds since ApUpdatedAt are clamped at 0, so a clock behind the
 	/// update time adds nothing. They are then divided by 180 with integer division. Example: Ap
-	/// 10, MaxAp 50, 1000 s elapsed gives 1000/180 = 5, so the result is 15.
+	/// 10, MaxAp 50, 1000 s elapsed gives 1000/180 = 5, so the result is 15. With ApUpdatedAt
+	/// still at DateTime.MinValue the result is MaxAp.
 	/// </summary>
 	public int ComputeCurrentAp()
 	{
-		if (Ap >= MaxAp)
-		{
-			return Ap;
-		}
-		int num = Mathf.Max((int)((GameKit.Service<TimeService>.SharedInstance.CurrentTime - ApUpdatedAt).TotalSeconds), 0);
-		return Mathf.Min(Ap + num / 180, MaxAp);
+		return ComputeRecoveredPoint(Ap, MaxAp, ApUpdatedAt, 180);
 	}
 
 	public DateTime ComputeApNextRecoveryAt()
@@ -128,16 +126,11 @@
 
 	/// <summary>
 	/// Same scheme as ComputeCurrentAp at 1800 s per point. Example: Lp 2, MaxLp 5, 4000 s elapsed
-	/// gives 4000/1800 = 2, so 4.
+	/// gives 4000/1800 = 2, so 4. With LpUpdatedAt still at DateTime.MinValue the result is MaxLp.
 	/// </summary>
 	public int ComputeCurrentLp()
 	{
-		if (Lp >= MaxLp)
-		{
-			return Lp;
-		}
-		int num = Mathf.Max((int)((GameKit.Service<TimeService>.SharedInstance.CurrentTime - LpUpdatedAt).TotalSeconds), 0);
-		return Mathf.Min(Lp + num / 1800, MaxLp);
+		return ComputeRecoveredPoint(Lp, MaxLp, LpUpdatedAt, 1800);
 	}
 	
 	public DateTime ComputeLpNextRecoveryAt()
@@ -162,6 +155,26 @@
 		// Example: Lp 2, MaxLp 5 gives 3*1800 = 5400 s after LpUpdatedAt.
 		int num2 = (MaxLp - Lp) * 1800;
 		return LpUpdatedAt + TimeSpan.FromSeconds(num2);
+	}
+
+	/// <summary>
+	/// Shared by ComputeCurrentAp and ComputeCurrentLp. A value at or above the maximum is returned
+	/// unchanged, without reading the clock. The elapsed time is counted in long, because the
+	/// seconds between DateTime.MinValue and a present-day clock do not fit in an int, and casting
+	/// such a double to int gives a value that differs between platforms.
+	/// </summary>
+	private static int ComputeRecoveredPoint(int point, int maxPoint, DateTime updatedAt, int secondsPerPoint)
+	{
+		if (point >= maxPoint)
+		{
+			return point;
+		}
+		TimeSpan elapsed = GameKit.Service<TimeService>.SharedInstance.CurrentTime - updatedAt;
+		// Whole seconds; negative when the clock is behind the update time, hence the clamp.
+		long elapsedSeconds = Math.Max(elapsed.Ticks / TimeSpan.TicksPerSecond, 0L);
+		long recoveredPoint = elapsedSeconds / secondsPerPoint;
+		// Narrowed only after the cap is applied, so the cast cannot overflow.
+		return (int)Math.Min(point + recoveredPoint, maxPoint);
 	}
 
 	/// <summary>
